An inductor loaded from saved text takes whatever inductance the text holds. A value of zero, a negative number, NaN or an infinity is passed straight to the companion model, which probably cannot build a usable resistance from it, so one bad value in a file can spoil the whole circuit solution. The edit path already refuses zero and negative values but still accepts an infinite one. Loading and editing should both keep the inductance finite and positive. An unusable saved value should fall back to the default of 1 H, and an unusable edit should leave the old value in place.

The element keeps its inductance in a property with a private setter. That property is set in two places. The constructor reads it with `st.NextDouble (1)` and hands it unchecked to `_ind.setup`. `setEditValue` only accepts the new value when `ei.Value > 0`. Everything that uses the inductance afterwards trusts that value: the companion model, the drawn label, the info lines, the edit dialog and `dump`.

The weak spot is the load path. `NextDouble (1)` supplies 1 only when the token is missing. A token that is present is returned as parsed, so a saved "0", "-0.5" or an overflowing literal that parses to infinity goes straight into `_ind.setup`. I have not checked how `Inductor` turns the inductance into its companion resistance. It is probably proportional to the inductance over the time step. If so, zero gives a zero resistance, which the solver cannot stamp. A negative value gives a negative resistance, and an infinite value gives an infinite resistance. None of these makes a meaningful circuit, and because the matrix is shared, the damage is not confined to this one element.

The edit path is mostly guarded, but not completely. `ei.Value > 0` already rejects zero, negatives and NaN, because every comparison with NaN is false. It does not reject positive infinity, since infinity is greater than zero. Both paths should apply the same rule, and the rule should be stated once.

So I want one private static predicate that says an inductance is usable when it is greater than zero and not infinite. The `> 0` test already excludes NaN and negative infinity, so the only extra check is `double.IsInfinity`, which is in the standard library. The constructor and `setEditValue` both use the predicate, so they cannot drift apart again.

Each path should react differently to a bad value. In the editor the user can simply try again, so the right response is to ignore the edit and keep the present inductance. That is already what happens for zero and negative values, so keeping it for infinity as well matches. The constructor has no previous value to keep. The natural fallback is the same default that `NextDouble` already uses for a missing token. I give that default a name, so the token default and the fallback are visibly the same number and do not just happen to match.

Another option would be to clamp a non-positive value to some tiny positive inductance. I reject that because it invents a number nobody chose, and a very small inductance can make the circuit stiff in its own way. Throwing from the constructor is also wrong here. One damaged element would then stop a whole circuit from loading, while the rest of the element already tolerates a missing token by falling back to a default.

Here are some examples. Take saved text whose inductance token is "0". Today `inductance` becomes 0, `_ind.setup (0, 0, …)` is called, and the label and info lines show zero henries. After the change the constructor sees that 0 is not usable, sets `inductance` to 1, and calls `_ind.setup (1, 0, …)`. A token of "2.5" gives 2.5 both before and after. Now take an edit with value infinity. Today `ei.Value > 0` is true, so the inductance becomes infinite and the model is set up with it. After the change the predicate returns false, so the inductance and the model stay as they were. An edit of -3 or NaN is ignored both before and after.

A caller could notice one consequence. `dump` writes `DV (inductance)`, so an element that was loaded with a bad value now saves as 1 instead of writing the bad value back out. I think that is what we want, and the saved format itself does not change: it is still the base fields followed by one number. Files with sensible values load and save exactly as before, and the default-constructed element that the add-element view builds from an empty tokenizer still gets 1 H, because the missing token already produced the default.

`setEditValue` keeps its existing behaviour of carrying over `_ind.Current`, so an accepted edit still does not reset the inductor. Its comment needs one more sentence saying that unusable values are ignored. The file header says that the inductance is read back by the constructor. That remains true, but I extend it to mention the fallback, so a reader of the header is not surprised. The property also gets a short doc comment that states the invariant. That tells anything reading `inductance`, such as code elsewhere in the program that casts an element to `InductorElm`, that it can rely on the value being finite and positive.

I leave the backward Euler flag alone. It is read the same way at construction and on edit, and it has nothing to do with the value check. `getEditInfo` still marks the field as positive, which fits. I also do not touch `stamp`, `startIteration`, `doStep` or `calculateCurrent`. Once the inductance given to the model is sound, the solver calls need no extra checks.

On edge cases: an extremely small but positive inductance such as 1e-300 still counts as usable. Whether it behaves well depends on the time step rather than on validity, and rejecting it would be a judgement call that the edit dialog does not make today. The largest finite double is also accepted. Negative zero is rejected, because it is not greater than zero.

Tests should load an inductor from saved text with inductance tokens of "0", "-1", and an overflowing literal such as "1e400", and check that `inductance` comes out as 1 each time. They should load one with "0.25" and check that it stays 0.25. On the edit side, a test should set a positive value, then try infinity, zero and NaN through `setEditValue`, and check that `inductance` keeps the last good value. A further case worth pinning down is that an accepted edit after some simulated steps leaves the stored current intact, since the predicate must not disturb that behaviour.

@@ -4,7 +4,8 @@
  * resistance for the current time step. startIteration sets the source from the stored current,
  * and doStep restamps that source. calculateCurrent stores the solved current, which the next
  * startIteration builds on. The inductance is written to the saved text by dump and read back by
- * the constructor, and a flag bit chooses the integration rule.
+ * the constructor, which falls back to the default when the saved value is not finite and
+ * positive. A flag bit chooses the integration rule.
  */
 using CrossGraphics;
 
@@ -18,12 +19,22 @@
 		/// </summary>
 		const int FLAG_BACK_EULER = 2;
 
+		/// <summary>
+		/// Inductance used when the saved text has no value, and also when it holds a value
+		/// that the model cannot work with.
+		/// </summary>
+		const double DEFAULT_INDUCTANCE = 1;
+
 		readonly Inductor _ind = new Inductor ();
 
 		public InductorElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
 		{
-			inductance = st.NextDouble (1);
+			// Zero, a negative value, NaN or an infinity would leave the companion model without a
+			// finite, positive resistance, so such a saved value falls back to the default instead
+			// of being handed to the solver.
+			var saved = st.NextDouble (DEFAULT_INDUCTANCE);
+			inductance = IsUsableInductance (saved) ? saved : DEFAULT_INDUCTANCE;
 			// The model starts with no current, and reset clears it again.
 			_ind.setup (inductance, 0, IsFlagSet (FLAG_BACK_EULER));
 		}
@@ -36,7 +47,19 @@
 			get { return "http://en.wikipedia.org/wiki/Inductor"; }
 		}
 
+		/// <summary>
+		/// The inductance in henries. It is always finite and greater than zero.
+		/// </summary>
 		public double inductance { get; private set; }
+
+		/// <summary>
+		/// An inductance is usable when it is finite and greater than zero. The comparison with
+		/// zero also rules out NaN and negative infinity.
+		/// </summary>
+		static bool IsUsableInductance (double value)
+		{
+			return value > 0 && !double.IsInfinity (value);
+		}
 
 		public override int GetTypeId ()
 		{
@@ -113,8 +136,9 @@
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			// The present current is kept, so an edit does not reset the inductor.
-			if (n == 0 && ei.Value > 0) {
+			// The present current is kept, so an edit does not reset the inductor. A value the
+			// model cannot use is ignored and the old inductance stays.
+			if (n == 0 && IsUsableInductance (ei.Value)) {
 				inductance = ei.Value;
 				_ind.setup (inductance, _ind.Current, IsFlagSet (FLAG_BACK_EULER));
 			}
